The XML helpers can only read the first node an XPath selects. When a document holds a repeated element, such as several `item` or `port` nodes under one parent, a caller has to select the nodes and convert each one by hand. That repeats the invariant-culture conversion and the fallback rules the helpers already own, so behaviour drifts between call sites. Both the plain form and the namespace-manager form should have a way to read every selected node as a list of typed values. The rules should match the single-value reader: a malformed XPath is reported the same way, and text that does not convert is left out instead of throwing.

Today each `GetNodeValue<T>` overload calls `SelectSingleNode` and returns `defaultVal` when nothing matches. Otherwise it runs the node's `InnerText` through `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. Any conversion failure is swallowed and `defaultVal` is returned, and an `XPathException` is rethrown as `ArgumentOutOfRangeException("xpath", exc)`. The two overloads differ only in whether `nsmgr` is passed to the selection. Nothing here deals with an XPath that matches several nodes: every node after the first is silently ignored.

Take a document `<r><n>1</n><n>x</n><n>3</n></r>`, with `r` as the context node and XPath `n`. `GetNodeValue<int>` returns 1, and there is no way to get at 3 without leaving the helpers. A caller who wants all the values has to write the selection loop, the converter call and the exception handling again. That is exactly the logic this class exists to keep in one place.

I want a plural reader, `GetNodeValues<T>`, in the same two shapes as the singular one: with and without an `XmlNamespaceManager`. It returns a `List<T>` in document order. On the same input, `GetNodeValues<int>(r, "n")` gives the list [1, 3]. The node with text `x` is dropped, because a list has no natural slot for a default value, and putting `default(int)` = 0 there would invent data. An XPath that matches nothing gives an empty list rather than null, so callers can iterate without a check. A malformed XPath such as `n[` still surfaces as `ArgumentOutOfRangeException` with message `xpath` and the `XPathException` as the inner exception. That is the same contract callers of the singular method already rely on.

The conversion step is the one piece the singular and plural readers really share, so I am pulling it into a private `TryConvert<T>` that reports success and hands back the value. Both existing overloads then end in `return TryConvert(element, out value) ? value : defaultVal;`. That is behaviour-identical to the current inner try/catch: on success the converted value is returned, and on any exception `defaultVal` is returned. The comment about "abc" read as int still describes the first overload correctly. The new list code calls the same helper, so the three paths cannot disagree about invariant formatting or which failures count as "does not convert".

For selection, both public list methods pass a lambda over `node.SelectNodes` to one private `ReadValues<T>`. I pick this over duplicating the loop, which is what the singular overloads do today. I also avoid calling `SelectNodes(xpath, null)` for the plain case. The null-manager path is less obviously safe than the single-argument overload, and the lambda keeps each public method to its own exact selection call. `Func` comes from `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import is part of the change.

Two edge cases matter inside `ReadValues`. First, `XmlNode.SelectNodes` can return null when the node cannot produce a navigator, so I treat null as "no matches" and return the empty list. Second, the node list is probably evaluated lazily, so an `XPathException` may only appear while enumerating, for example an unresolved prefix. I therefore keep both the `select()` call and the `foreach` inside the same try that maps `XPathException` to `ArgumentOutOfRangeException`. Conversion exceptions never reach that catch, because `TryConvert` absorbs them, exactly as the singular reader does.

The header comment says the two overloads differ only in the namespace manager. That stops being the whole story once a second pair exists, so I reword it to describe both pairs and the skipping rule for the list readers. The existing overload signatures, defaults and exceptions stay as they are, so current callers compile and behave the same.

Tests should pin down several things. The mixed `1`, `x`, `3` example must yield [1, 3] in order, and no match must yield an empty, non-null list. An attribute XPath like `@id` on several elements must read attribute values through `InnerText`. A malformed XPath must throw `ArgumentOutOfRangeException` with `Message` equal to `xpath` and an `XPathException` inner exception. The namespace overload must resolve a prefixed path, and it must turn an undefined prefix into that same `ArgumentOutOfRangeException`. A regression check on `GetNodeValue<int>` should confirm that text `abc` still returns the supplied default.

@@ -1,9 +1,12 @@
 /*
  * Reads the inner text of the first node an XPath selects and converts it to T with the type's
- * component-model converter, parsing the text with invariant formatting. The two overloads differ
- * only in whether a namespace manager resolves prefixes in the XPath.
+ * component-model converter, parsing the text with invariant formatting. A second pair of methods
+ * reads every node the XPath selects into a list, skipping nodes whose text does not convert.
+ * Within each pair the overloads differ only in whether a namespace manager resolves prefixes in
+ * the XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.XPath;
@@ -27,14 +30,8 @@
                     return defaultVal;
                 // Any conversion failure falls back to the default, so text "abc" read as int
                 // returns defaultVal instead of throwing.
-                try
-                {
-                    return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(element.InnerText);
-                }
-                catch
-                {
-                    return defaultVal;
-                }
+                T value;
+                return TryConvert(element, out value) ? value : defaultVal;
             }
             catch(XPathException exc)
             {
@@ -55,19 +52,64 @@
                 if(element == null)
                     return defaultVal;
 
-                try
-                {
-                    return (T) TypeDescriptor.GetConverter(typeof (T)).ConvertFromInvariantString(element.InnerText);
-                }
-                catch
-                {
-                    return defaultVal;
-                }
+                T value;
+                return TryConvert(element, out value) ? value : defaultVal;
             }
             catch(XPathException exc)
             {
                 throw new ArgumentOutOfRangeException("xpath", exc);
             }            
         }
+        /// <summary>
+        /// Reads every node the XPath selects, in document order. Nodes whose text does not
+        /// convert to T are skipped; no match gives an empty list.
+        /// </summary>
+        public static List<T> GetNodeValues<T>(this XmlNode node, string xpath)
+        {
+            return ReadValues<T>(() => node.SelectNodes(xpath));
+        }
+        /// <summary>
+        /// Same as the overload above, with prefixed names in the XPath resolved through nsmgr.
+        /// </summary>
+        public static List<T> GetNodeValues<T>(this XmlNode node, XmlNamespaceManager nsmgr, string xpath)
+        {
+            return ReadValues<T>(() => node.SelectNodes(xpath, nsmgr));
+        }
+
+        private static List<T> ReadValues<T>(Func<XmlNodeList> select)
+        {
+            var result = new List<T>();
+            try
+            {
+                var elements = select();
+                if(elements == null)
+                    return result;
+                foreach(XmlNode element in elements)
+                {
+                    T value;
+                    if(TryConvert(element, out value))
+                        result.Add(value);
+                }
+            }
+            catch(XPathException exc)
+            {
+                throw new ArgumentOutOfRangeException("xpath", exc);
+            }
+            return result;
+        }
+
+        private static bool TryConvert<T>(XmlNode element, out T value)
+        {
+            try
+            {
+                value = (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(element.InnerText);
+                return true;
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
